The shared base table adapter always loads its table with a plain SELECT * and no ORDER BY, so Fill hands back rows in whatever order the server happens to return them. That order can change between calls, which makes the grids and lists built on these adapters jump around and makes results hard to compare. Each adapter, and the code using it, should be able to name the columns its table is sorted by when it is filled, and change them later. Adapters that name no columns must keep today's query and behaviour.

Today the base adapter builds its data adapter on first use from QUASAVEXCommands.Select(this._tableName, this.Connection). That command's text is just SELECT * FROM "table", with the name in quotes. PostgreSQL gives no ordering guarantee without an ORDER BY, so the row order a Fill produces depends on how the server stores and scans the table. After an update or a vacuum, the same data can come back in a different order. Nothing in the adapter lets a subclass or a caller ask for anything else, so the weakness is a missing option, not a bug in any one line.

I want the sort columns to live on QUASAVEXTableAdapter itself, next to the table name. The derived adapters all pass just a table name to the base constructor, so I keep that constructor and have it chain to a new protected one that also takes a string array of column names. Passing a one-argument base call still binds only to the old constructor, so every existing subclass compiles unchanged and gets an empty sort list. An empty list means exactly the SELECT they run today.

Callers should also be able to change the order after construction, so I expose a public OrderBy property. Its setter has to do what the Connection setter already does for the connection: null out _adapter. The cached data adapter's SELECT text would otherwise keep the old ORDER BY. The next read of Adapter then rebuilds both the SELECT and the command builder against the new text. I considered rewriting the CommandText of the existing SelectCommand in place instead. But the command builder derives its INSERT, UPDATE and DELETE from the select, and probably caches what it learned, so dropping the whole pair is the safer and already-established pattern here.

The setter copies the array it is given, and the getter returns a copy. Otherwise a caller could change an element of the array after setting it, and the cached SELECT would silently disagree with what the property reports. A null value is treated as "no sorting" rather than an error, because that is the natural reading and matches the default. A null or empty column name inside the array is a real mistake, and it would otherwise produce ORDER BY "" and an error much later, inside Fill. So the setter throws ArgumentException naming "value" and saying which position is bad. The constructor goes through the setter, so the same rule applies there.

On the command side, Select gains an overload taking the order columns. It appends ORDER BY followed by the quoted names, separated by ", ", and only when there is at least one. The existing two-argument Select stays and delegates with an empty array. That matters because another adapter still calls Select("NhomNguoiDung", this.Connection) directly, and it must keep producing byte-for-byte the same text. The quoting follows the table name's rule, so names keep their case in PostgreSQL. The "The quotes keep the name's case" comment moves with the code that builds the text.

For example, with an adapter for table T and no sort columns, the command text stays SELECT * FROM "T", exactly as now. With OrderBy set to { "A", "B" }, the present code would still send SELECT * FROM "T". The new code sends SELECT * FROM "T" ORDER BY "A", "B", and a Fill into an empty table leaves the rows sorted by A, then B. Setting OrderBy to { "A", "" } throws ArgumentException with a message that sort column 1 is null or empty, and the previous order stays in force. The field is assigned only after the loop passes.

Only ascending order is supported for now. I thought about a marker for descending, such as a leading minus, but the names are placed in quotes exactly as given. Any such convention would have to be parsed out of a column name, which is an extra format for callers to learn. Ascending covers the lookup tables these adapters serve, and descending can come later without changing what is added now.

The interaction with ClearBeforeFill needs a sentence in Fill's comment. When it is false, existing rows stay, and the rows from this call are appended in the server's order after them. So OrderBy sorts only the rows loaded by that call, not the whole DataTable. If the table has a primary key, rows whose key already exists are probably merged in place rather than moved, which further limits what ordering can promise. I state this in the comment instead of trying to re-sort the DataTable. Re-sorting would change which DataRow objects sit at which index, and callers may rely on that.

Saving is unaffected. Update(DataRow[]) still goes through the command builder, and the builder reads column and key information from the select. An ORDER BY does not change the result's shape, so the generated INSERT, UPDATE and DELETE should be the same as before; that still deserves a check against a keyed table. The Insert, Update and Delete builders in QUASAVEXCommands and the Run helper are untouched.

Several comments become false or incomplete and need mending. The file header says the adapter pairs "a SELECT * of its table" with a command builder; it now mentions the optional sort columns. The comment in the Adapter getter says the adapter is rebuilt after Connection is replaced; it now also names OrderBy. The new field gets a summary that says an empty array means no ORDER BY.

A test should pin down a few things. The two-argument Select and the new overload with an empty array give SELECT * FROM "T" exactly. One or several columns give the quoted, comma-separated ORDER BY. A null array set through OrderBy reads back as an empty array. An empty element throws and leaves the previous order in place. Changing the array returned by the getter does not change the adapter. And after setting OrderBy, Adapter.SelectCommand.CommandText reflects the new columns, which shows that the cached adapter really is dropped.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the NpgsqlCommands shared by the table adapters, and supplies a base adapter for
- * whole tables. QUASAVEXTableAdapter pairs a SELECT * of its table with a command builder for
- * saving, and creates them on first use. QUASAVEXCommands creates connections and the SELECT,
+ * whole tables. QUASAVEXTableAdapter pairs a SELECT * of its table, sorted by the columns it is
+ * given if any, with a command builder for saving, and creates them on first use.
+ * QUASAVEXCommands creates connections and the SELECT,
  * INSERT, UPDATE and DELETE commands. Their parameters are named p0, p1 and so on, in the order
  * they are added. It also fills in the values of an UPDATE command and runs commands, opening a
  * closed connection only for the call.
@@ -27,17 +28,28 @@
 
         private bool _clearBeforeFill;
 
-        protected QUASAVEXTableAdapter(string tableName) {
+        /// <summary>
+        /// Columns the SELECT sorts by, ascending, first column first. They are quoted like the
+        /// table name. Empty means no ORDER BY, so rows come in whatever order the server returns.
+        /// </summary>
+        private string[] _orderBy;
+
+        protected QUASAVEXTableAdapter(string tableName) : 
+                this(tableName, new string[0]) {
+        }
+
+        protected QUASAVEXTableAdapter(string tableName, string[] orderBy) {
             this._tableName = tableName;
+            this.OrderBy = orderBy;
             this.ClearBeforeFill = true;
         }
 
         protected internal global::Npgsql.NpgsqlDataAdapter Adapter {
             get {
                 if ((this._adapter == null)) {
-                    // Built on first read and again after Connection is replaced, so it always
-                    // uses the current connection.
-                    this._adapter = new global::Npgsql.NpgsqlDataAdapter(QUASAVEXCommands.Select(this._tableName, this.Connection));
+                    // Built on first read and again after Connection or OrderBy is replaced, so it
+                    // always uses the current connection and sort columns.
+                    this._adapter = new global::Npgsql.NpgsqlDataAdapter(QUASAVEXCommands.Select(this._tableName, this._orderBy, this.Connection));
                     // The command builder attaches itself to the data adapter, so the reference
                     // need not be kept. When Update runs, it supplies INSERT, UPDATE and DELETE
                     // commands from the key of the selected table.
@@ -70,12 +82,32 @@
             }
         }
 
+        public string[] OrderBy {
+            get {
+                // A copy, so changing the returned array does not change the SELECT.
+                return ((string[])(this._orderBy.Clone()));
+            }
+            set {
+                if ((value == null)) {
+                    value = new string[0];
+                }
+                for (int i = 0; (i < value.Length); i = (i + 1)) {
+                    if (((value[i] == null) || (value[i].Length == 0))) {
+                        throw new global::System.ArgumentException(("Sort column " + i + " is null or empty."), "value");
+                    }
+                }
+                this._orderBy = ((string[])(value.Clone()));
+                // Drops the cached adapter, because its SELECT holds the old ORDER BY.
+                this._adapter = null;
+            }
+        }
+
         public virtual int Fill(global::System.Data.DataTable dataTable) {
             if ((this.ClearBeforeFill == true)) {
                 dataTable.Clear();
             }
             // Returns the number of rows loaded. With ClearBeforeFill false, existing rows are
-            // kept.
+            // kept and the loaded rows follow them, so OrderBy sorts only the rows of this call.
             return this.Adapter.Fill(dataTable);
         }
 
@@ -99,8 +131,17 @@
         }
 
         internal static global::Npgsql.NpgsqlCommand Select(string table, global::Npgsql.NpgsqlConnection connection) {
-            // The quotes keep the name's case in PostgreSQL.
-            return new global::Npgsql.NpgsqlCommand("SELECT * FROM \"" + table + "\"", connection);
+            return Select(table, new string[0], connection);
+        }
+
+        // SELECT * FROM "table" ORDER BY "c0", "c1", ...; with no columns there is no ORDER BY.
+        internal static global::Npgsql.NpgsqlCommand Select(string table, string[] orderBy, global::Npgsql.NpgsqlConnection connection) {
+            // The quotes keep the names' case in PostgreSQL.
+            string text = ("SELECT * FROM \"" + table + "\"");
+            for (int i = 0; (i < orderBy.Length); i = (i + 1)) {
+                text = (text + ((i == 0) ? " ORDER BY \"" : ", \"") + orderBy[i] + "\"");
+            }
+            return new global::Npgsql.NpgsqlCommand(text, connection);
         }
 
         // INSERT INTO "table" ("c0", "c1", ...) VALUES (@p0, @p1, ...): parameter i is column i.
